When the max-create-count upgrade is blocked by the home tree level, the row always says the next home tree level is required. If the next level's entry in maxCreateCountRequireHomeTreeLevel allows no more upgrades than the current one, that tells the player the wrong level. The row should name the first home tree level that actually unlocks the next upgrade.

UpdateInfo reads the per-tree cap from maxCreateCountRequireHomeTreeLevel at index nowHomeTreeLevel - 1. When maxCreateCountLevel is below the overall cap (the last entry) but not below that per-tree cap, the change text is built from the "home tree level required" wrapper keys around nowHomeTreeLevel + 1. That only works if every entry is strictly larger than the one before it. The table is data, and nothing here requires it to be strictly increasing. Repeated entries are a natural way to say "this home tree level gives no extra slot", and in that case the text is wrong.

Take entries [1,1,2], home tree level 1 and max-create-count level 1. The per-tree cap is entries[0] = 1, so the button is disabled and the requirement text appears. Today it says home tree level 2. At level 2 the cap is entries[1] = 1, so the player is still blocked. The level that really unlocks the upgrade is 3, since entries[2] = 2 > 1. With strictly rising entries such as [1,2,3], home tree level 1 and max-create-count level 1, the first later entry above 1 is entries[1] = 2. That gives level 2, the same text as today.

The fix is a small private helper that scans the entries after the current one. Index i belongs to home tree level i + 1, so the scan starts at index nowHomeTreeLevel. The helper returns i + 1 for the first entry greater than maxCreateCountLevel. The comparison is the same strict "less than" that ButtonCoinActiveControl uses to enable the button, so the text and the button agree on which level allows a purchase. I would rather search than keep nowHomeTreeLevel + 1 and hope for clean data. The number the player sees should come from the same table the button logic reads. Patching the data would hide the problem until the next balance change.

On edge cases: the requirement text is only reached when maxCreateCountLevel is below the last entry and not below the current entry. So the current entry cannot be the last one, and the last entry is greater than maxCreateCountLevel, which means the scan always finds a match in practice. The helper still falls back to nowHomeTreeLevel + 1, so it never shows something stranger than today. ButtonCoinActiveControl, ClickUpgrade and the other two text layouts do not change. The comment above the inner branch currently says the text shows "home tree level plus one", and it has to say instead that it names the first home tree level whose entry allows the next upgrade. A test should cover three tables: one strictly increasing (text unchanged), one with a repeated entry after the current level (text skips ahead), and one where the current level is one below the last entry.

@@ -66,6 +66,23 @@
         M_EventManager.Instance.PostNotification (EVENT_TYPE.SET_MAX_CREATE_COUNT, this, VarList.GetMaxCreateCount());
     }
 
+    /// <summary>
+    /// Lowest home tree level above the current one whose entry in maxCreateCountRequireHomeTreeLevel
+    /// is greater than maxCreateCountLevel, i.e. the first home tree level that allows the next upgrade.
+    /// Falls back to the current home tree level plus one if no later entry allows it.
+    /// </summary>
+    private int GetRequiredHomeTreeLevel (J_HomeTreeInfo homeTreeInfo, int maxCreateCountLevel)
+    {
+        int nowHomeTreeLevel = M_DataManager.Instance.dbUser.nowHomeTreeLevel;
+        // Entry i belongs to home tree level i + 1, so the search starts at the entry for the next level.
+        for (int i = nowHomeTreeLevel; i < homeTreeInfo.maxCreateCountRequireHomeTreeLevel.Length; i++)
+        {
+            if (maxCreateCountLevel < homeTreeInfo.maxCreateCountRequireHomeTreeLevel [i])
+                return i + 1;
+        }
+        return nowHomeTreeLevel + 1;
+    }
+
     public override void UpdateInfo ()
     {
         int maxCreateCountLevel = M_DataManager.Instance.dbUser.nowHomeTreeMaxCreateCountLevel;
@@ -74,8 +91,8 @@
         if(maxCreateCountLevel < homeTreeInfo.maxCreateCountRequireHomeTreeLevel[homeTreeInfo.maxCreateCountRequireHomeTreeLevel.Length-1])
         {
             // Under the per-tree cap, the change text is "+" plus maxCreateCountEffectRise between
-            // the two wrapper keys. At the cap, it shows the requirement for home tree level plus
-            // one instead.
+            // the two wrapper keys. At the cap, it shows the requirement for the first home tree
+            // level whose entry allows the next upgrade instead.
             if (maxCreateCountLevel < maxCreateCountRequireHomeTreeLevel)
                 UpdateInfoText (LocalizationManager.instance.GetLocalizedValue("레벨") + " " + maxCreateCountLevel,
                     LocalizationManager.instance.GetLocalizedValue("현재") + " " +
@@ -87,7 +104,7 @@
                 UpdateInfoText (LocalizationManager.instance.GetLocalizedValue("레벨") + " " + maxCreateCountLevel,
                     LocalizationManager.instance.GetLocalizedValue("현재") + " " + 
                     LocalizationManager.instance.GetLocalizedValue("마리텍스트앞") + VarList.GetMaxCreateCount().ToString() + LocalizationManager.instance.GetLocalizedValue("마리텍스트뒤"),
-                    LocalizationManager.instance.GetLocalizedValue("홈트리레벨필요텍스트앞") + (M_DataManager.Instance.dbUser.nowHomeTreeLevel + 1)
+                    LocalizationManager.instance.GetLocalizedValue("홈트리레벨필요텍스트앞") + GetRequiredHomeTreeLevel (homeTreeInfo, maxCreateCountLevel)
                     + LocalizationManager.instance.GetLocalizedValue("홈트리레벨필요텍스트뒤"),
                     VarList.GetMaxCreateCountUpgradeRequireCoin().ToString());
         }
